The DSA type is matched exactly as typed. If a workflow author enters "site" or "dc", the DSA list is not checked at design time, even though the intended type clearly needs one. The value also reaches the script in whatever casing and spacing the author used. The activity should recognise its known DSA types ("Local", "Site", "DC") regardless of case and surrounding spaces. It should then apply the DSA list requirement the same way as for the exact spellings, and pass the standard spelling on to the script. Values it does not recognise should behave as they do today.

Today CacheMetadata reads DSAType back as a Literal<string> and compares its value against "Site" and "DC" with string.Compare. That overload is case-sensitive, so only those exact spellings trigger ValidateRequiredString for the DSA list. A literal of "site", "DC " or "Dc" fails both comparisons. The designer then accepts the activity without a DSA list, even though the author plainly means a Site or DC query. At run time Execute hands DSAType.Get(context) to the script untouched, so the script sees those odd spellings too. The design-time check and the run-time value can disagree about what the author meant.

What I want is one place that turns a raw DSA type into a canonical spelling, used by both CacheMetadata and Execute. I plan a small private static helper backed by a static array holding "Local", "Site" and "DC". These are the three values the file already names: "Local" as the constructor default, and "Site" and "DC" as the types that require a list. The helper trims the input and compares it against each known type with StringComparison.OrdinalIgnoreCase. On a match it returns the known spelling. Otherwise it returns the input unchanged. Null stays null. StringComparison lives in System, so the file needs a using System; line.

I considered a second option: loosen only the comparison in CacheMetadata by passing StringComparison.OrdinalIgnoreCase to the two existing string.Compare calls. That would fix the design-time gap. But the script would still receive "site" while the designer had treated it as "Site", and I would rather the two sides agree. Normalising once and keeping the existing case-sensitive comparisons against the normalised value gives both effects with one rule. It also leaves the condition in CacheMetadata readable as it is.

I also chose not to reject unrecognised values. The file does not say that "Local", "Site" and "DC" are the only types the script understands, only that the latter two need a list. Turning an unknown literal into a validation error could break workflows that work today. So anything that does not match a known type is passed through exactly as before, including its original spacing.

The edge cases follow from the helper. When DSAType is bound to a variable or expression, the literal cast yields null. The helper returns null, and both comparisons still fail, so the comment explaining that no check is made stays true. I will rewrite the comment that says "Site" and "DC" are matched case-sensitively, because it would otherwise be false. An empty string trims to empty, matches nothing, and is returned as the original empty string. The default "Local" normalises to itself, so a freshly dropped activity behaves identically.

Some examples show the difference. With a literal DSAType of "site" and no DSA list, the present lines compare "Site" with "site", get a non-zero result, skip validation, and pass "site" to the script. With the new lines the helper returns "Site", validation runs and reports the missing DSA list, and the script receives "Site". With a literal of "Forest", both versions skip validation and pass "Forest" through unchanged. With "DC" the behaviour is the same as today.

In Execute, only the DSAType argument changes. Its value now goes through the helper before being handed to ScriptArgument. The constructor overload, the direction string and the trailing flag all stay as they are. The DSAList, QueueResults and Result arguments are untouched, as is the order of the arguments in lstScriptArgs. The one difference a caller can notice is that the script now receives the standard spelling for mixed-case or padded versions of the three known types.

A test should pin down several cases. Literal "site" and " dc " both require the DSA list at design time. "Local" and "local" do not. A DSAType bound to a variable never triggers the check. An unknown value such as "Forest" reaches the script byte for byte. At run time, "dc" arriving through a variable is passed to the script as "DC".

@@ -4,6 +4,7 @@
  * "Local". The DSA list is required at design time only for certain literal type values. No
  * AssemblyName argument is added.
  */
+using System;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public InArgument<string> DSAType { get; set; }
 
         public OutArgument<IEnumerable<object>> QueueResults { get; set; }
+
+        /// <summary>
+        /// The DSA type values the activity knows by name, in the spelling passed to the script.
+        /// </summary>
+        private static readonly string[] s_knownDSATypes = new string[] { "Local", "Site", "DC" };
+
         public InboundQueue()
         {
             this.DisplayName = Activity_ResourceText.InboundQueue_DisplayName;
@@ -40,11 +47,11 @@
             base.CacheMetadata(metadata);
 
             // The DSA list is only checked here when DSAType is a literal. Only "Site" and
-            // "DC", matched case-sensitively, make the DSA list required.
+            // "DC", matched without regard to case or surrounding spaces, make the DSA list required.
             Literal<string> dsaTypeLiteral = DSAType.Expression as Literal<string>;
             // A DSAType bound to a variable or expression is not a Literal<string>, so the value
             // becomes null. Comparing null with "Site" or "DC" is non-zero, so no check is made.
-            string dsaTypeValue = dsaTypeLiteral != null ? dsaTypeLiteral.Value : null;
+            string dsaTypeValue = NormalizeDSAType(dsaTypeLiteral != null ? dsaTypeLiteral.Value : null);
             if (string.Compare("Site", dsaTypeValue) == 0 ||
                 string.Compare("DC", dsaTypeValue) == 0)
             {
@@ -62,11 +69,34 @@
             AddLinkedOjbect("DSAList", DSAList_Item.Get(context));
 
             // DSAType uses the constructor without an item property and has no linked object.
-            lstScriptArgs.Add(new ScriptArgument("DSAType", typeof(string), DSAType.Get(context), DSAType.Direction.ToString(), true));
+            // Known DSA types are passed in their standard spelling; other values pass unchanged.
+            string dsaTypeValue = NormalizeDSAType(DSAType.Get(context));
+            lstScriptArgs.Add(new ScriptArgument("DSAType", typeof(string), dsaTypeValue, DSAType.Direction.ToString(), true));
             // QueueResults and Result are bound as outputs through the context.
             lstScriptArgs.Add(new ScriptArgument("QueueResults", typeof(IEnumerable<object>), context, QueueResults, false));
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstScriptArgs);
         }
+
+        /// <summary>
+        /// Returns the standard spelling of a known DSA type when the given value matches it,
+        /// ignoring case and surrounding white space. Other values, including null, are returned unchanged.
+        /// </summary>
+        private static string NormalizeDSAType(string dsaType)
+        {
+            if (dsaType == null)
+            {
+                return null;
+            }
+            string trimmed = dsaType.Trim();
+            foreach (string knownType in s_knownDSATypes)
+            {
+                if (string.Compare(knownType, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return knownType;
+                }
+            }
+            return dsaType;
+        }
     }
 }
